Listing the batches stored on the gauge silently leaves some out. When an auto-batch names a previous slot that is not in the list, neither it nor the batches following it are returned, so their readings cannot be chosen for download. Every such chain should be listed, starting at its earliest batch still present. Lists whose chains are complete must come back unchanged.

GetBatches reads all batch items into a list and then decides, for each one, whether it starts a chain. The only test for that is whether AutoBatchPreviousSlot equals EmptySlot. A batch that passes becomes either an aggregate or a plain entry, and one that fails is skipped on the assumption that some chain will pick it up from its head. That assumption breaks when the previous slot belongs to no batch in the list, probably because the earlier batch has been deleted on the gauge. No walk ever reaches such a batch, and the comment above the last check even admits that it is skipped.

Take a list holding slot 5 with previous slot 3, and slot 7 with previous slot 5, but no slot 3. Today both fail the EmptySlot comparison, so neither contributes anything to the result and two stored batches vanish. With a wider idea of what a head is, slot 5 qualifies because nothing in the list has Slot 3. Slot 7 names it as previous, so the two come back as one aggregate. Slot 7 itself is still not a head, because slot 5 is listed, so it does not show up a second time. A lone batch in slot 9 pointing at a missing slot 4 is dropped today and would be returned as it is.

I compute the answer once at the top of each loop pass and use it in both checks, since the grouping branch and the plain branch must agree. If I widened only the last check, slot 5 would appear as a single batch while slot 7 stayed lost. Another option is to collect leftovers after the loop and append them, but that needs a record of which batches were already used and would put them at the end of the list. Treating the orphan as a head lets the existing chain walk do the work and keeps it at its own position.

For lists where every previous slot is either empty or present, the new test gives the same answer as the old one, so those results and their order do not change. A batch that names its own slot as previous finds itself in the list, so it is still not a head and is skipped as before. The extra search is one more pass over the list per batch, which matches the cost of the successor search already there. The summary and the comment on skipped batches both describe the old rule, so they have to change too.

A test should feed batch items through the interface and pin down four cases: the complete chain 3, 5, 7 giving one aggregate of three; the same chain without slot 3 giving one aggregate of slots 5 and 7; a lone orphan returned as a plain batch; and an ordinary batch with an empty previous slot unaffected by orphans beside it. I still have to check how easily the interface can be driven with a fake session.

@@ -287,10 +287,12 @@
 
         /// <summary>
         /// Reads batch items until ReadBatchItem returns false, then groups auto-batch chains. A
-        /// batch whose previous slot is EmptySlot heads a chain, and each following link is the
-        /// batch naming the current one as its previous slot. For example, slots 3, 5 and 7 with
-        /// previous slots empty, 3 and 5 become one aggregate with Slot -1 and those three as
-        /// sub-batches. Batches that have a previous slot are returned only inside an aggregate.
+        /// batch heads a chain when its previous slot is EmptySlot or is held by no listed batch,
+        /// and each following link is the batch naming the current one as its previous slot. For
+        /// example, slots 3, 5 and 7 with previous slots empty, 3 and 5 become one aggregate with
+        /// Slot -1 and those three as sub-batches. If slot 3 is missing from the list, slots 5 and
+        /// 7 form the aggregate instead. A batch whose previous slot is listed is returned only
+        /// inside an aggregate.
         /// </summary>
         public List<IGaugeBatch> GetBatches()
         {
@@ -310,7 +312,12 @@
             List<GaugeSTM456Batch> list2 = new List<GaugeSTM456Batch>();
             for (int i = 0; i < list.Count;i++)
             {
-                if (list[i].AutoBatchPreviousSlot == GaugeSTM456Batch.EmptySlot)
+                // A batch whose previous slot is not in the list can be reached from no other
+                // batch, so it heads what is left of its chain. Without this, it and all its
+                // successors would be missing from the result.
+                bool isHead = list[i].AutoBatchPreviousSlot == GaugeSTM456Batch.EmptySlot
+                    || !list.Exists((x) => { return x.Slot == list[i].AutoBatchPreviousSlot; });
+                if (isHead)
                 {
                     // This match is used only to test whether the head has a successor; the chain
                     // itself is walked below.
@@ -344,8 +351,8 @@
                     }
                 }
                 // A head without successors is returned as it is. Non-head batches are skipped
-                // here, including any whose previous slot matches no listed batch.
-                if (list[i].AutoBatchPreviousSlot == GaugeSTM456Batch.EmptySlot)
+                // here, because they belong to a chain that is built from its head.
+                if (isHead)
                 {
                     list2.Add(list[i]);
                 }
